The teleprompter moves the text a fixed SlideSpeed on every timer tick, and assumes ticks arrive at the requested interval (3 ms by default). A DispatcherTimer rarely keeps that pace. Timer resolution and a busy UI thread space ticks out unevenly, so the real scroll rate depends on the machine and its load rather than on the chosen speed. The remaining-steps figure also stops matching real time.

The scroll should cover SlideSpeed per requested interval of elapsed time, however ticks actually arrive. Time spent paused should not count, and a long stall should not make the text jump.

Today the tick handler takes the current ContentVerticalOffset, adds base.SlideSpeed, and scrolls there. The timer is created with an interval of TimerInterval milliseconds at Render priority, and a comment states the default timer ticks about every 3 ms. That makes the scroll rate equal to SlideSpeed times the number of ticks the dispatcher actually delivers. A DispatcherTimer is only a request: ticks come when the dispatcher gets to them, at the system timer's resolution, and later still when rendering or input keeps the thread busy. The movement per tick is fixed, so every late or missing tick is distance lost, and the prompter drifts with load.

Take the existing example of speed 2 with the default interval of 3. The intent is 2 units every 3 ms, about 667 units per second. If ticks really land about every 15.6 ms, the current code moves 2 units per tick, roughly 128 units per second, around a fifth of the intended rate. If the UI thread is briefly busier, it drops further. OnProgressChanged then divides the remaining distance by AverageDistance, which is SlideSpeed. With ScrollableHeight 1000, offset 400 and speed 2 it reports 300, but those 300 "ticks" map to no predictable duration.

The fix is to scale each tick's step by the time that actually passed. The step becomes SlideSpeed times the elapsed milliseconds divided by TimerInterval. SlideSpeed keeps its meaning as units per requested interval, and the same speed gives the same rate whatever the tick cadence. With a 15.6 ms gap the step is 2 × 15.6 / 3 = 10.4 units, back to about 667 units per second. I measure time with a Stopwatch from System.Diagnostics, which needs a new import. I read its elapsed time and restart it on each tick, so every tick measures only its own gap.

I considered lowering the interval or raising the priority instead, but neither guarantees a cadence; they only change how often the request is missed. I also ruled out computing the offset from a start time and a start offset. That breaks as soon as the speed changes mid-slide or the user scrolls by hand. The incremental form keeps the existing "current offset plus step" structure, so both cases behave as before.

Pausing must not count as elapsed time. PauseSlide just calls StopSlide, so StopSlide stops the clock and StartSlide restarts it right before starting the timer. The first tick after a start or resume then measures only the gap since that moment. When the end is reached, the completion branch stops the clock along with the timer. A long stall, such as the thread blocked for half a second, would otherwise produce one big jump. I cap the elapsed time per tick at 100 ms, so a 500 ms stall advances speed 2 by 2 × 100 / 3 ≈ 66.7 units instead of about 333. TimerInterval comes from the constructor and could be 0, which DispatcherTimer accepts. I divide by at least 1 so the step never becomes infinite.

AverageDistance still returns SlideSpeed, so the remaining figure keeps its formula and its values. Its meaning is now remaining requested intervals, which do correspond to real time: 300 intervals at 3 ms is about 900 ms. The comments in AverageDistance, CreateDispatcherAnimation and OnProgressChanged describe fixed per-tick movement and ticks, so I rewrite them to match. The caller constructs the slider with its ScrollInterval, and that still compiles and keeps the same meaning.

The visible consequence is that a given speed scrolls at its intended rate. On machines where ticks were coarse this is noticeably faster than before, and the task has to say so. Speed 0 still holds the text in place, and the end-of-scroll detection and the SlideCompleted event are unchanged.

A test should fake or control the elapsed time and check a few cases. One tick after 15 ms at speed 2 and interval 3 should request an offset 10 units further. A 1 s gap should be clamped to the 100 ms worth of movement. Time spent between PauseSlide and StartSlide should add nothing to the next step. TimerInterval 0 should not produce an infinite offset.

@@ -5,6 +5,7 @@
  * so a restart continues from the current offset. Ticks and resets publish progress.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -21,14 +22,24 @@
         private DispatcherTimer dispatcher;
 
         /// <summary>
+        /// 两次滚动之间实际经过的时间
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// 单次滚动计入的最长时间, 避免界面卡顿后内容跳跃
+        /// </summary>
+        private const double MaxTickElapsedMilliseconds = 100;
+
+        /// <summary>
         /// 平均每次滚动距离
         /// </summary>
         public double AverageDistance
         {
             get
             {
-                // Each tick moves the content by the speed, whatever the interval, and the
-                // remaining-steps figure divides by this.
+                // The speed is the distance per requested timer interval, so the remaining-steps
+                // figure divided by this counts requested intervals rather than real ticks.
                 return SlideSpeed;
             }
         }
@@ -53,8 +64,8 @@
         private DispatcherTimer CreateDispatcherAnimation(int timerInterval)
         {
             DispatcherTimer dispatcher = new DispatcherTimer(DispatcherPriority.Render);
-            // The interval is in milliseconds, so the default timer ticks about every 3 ms, each
-            // tick moving the content by SlideSpeed units.
+            // The interval is in milliseconds and is only requested; real ticks may arrive later,
+            // so each tick moves the content by SlideSpeed units per interval of elapsed time.
             dispatcher.Interval = new TimeSpan(0, 0, 0, 0, timerInterval);
             dispatcher.Tick += OnScollerUpdated;
             return dispatcher;
@@ -66,7 +77,10 @@
         /// </summary>
         private void OnScollerUpdated(object sender, EventArgs e)
         {
-            double offset = Viewer.ContentVerticalOffset + base.SlideSpeed;
+            double elapsed = Math.Min(stopwatch.Elapsed.TotalMilliseconds, MaxTickElapsedMilliseconds);
+            stopwatch.Restart();
+            double step = base.SlideSpeed * elapsed / Math.Max(1, TimerInterval);
+            double offset = Viewer.ContentVerticalOffset + step;
             OnProgressChanged();
 
             if (Viewer.CanVerticalScroll())
@@ -76,9 +90,10 @@
             else
             {
                 // The end has been reached, so this reports the final progress, stops this timer
-                // and signals completion.
+                // and its elapsed-time clock, and signals completion.
                 OnProgressChanged();
                 (sender as DispatcherTimer)?.Stop();
+                stopwatch.Stop();
                 SlideCompleted?.Invoke(this, null);
             }
         }
@@ -92,8 +107,8 @@
             {
                 var p1 = Viewer.VerticalScrolledProgress();
                 if (p1 < 0 || double.IsInfinity(p1)) p1 = 0;
-                // Remaining ticks are the remaining distance divided by the speed:
-                // ScrollableHeight 1000, offset 400 and speed 2 give progress 0.4 and 300 ticks.
+                // Remaining intervals are the remaining distance divided by the speed per interval:
+                // ScrollableHeight 1000, offset 400 and speed 2 give progress 0.4 and 300 intervals.
                 // Negative or infinite values are reported as 0, and any exception ends the call
                 // without an event.
                 var p2 = Viewer.ResidualVerticalRollingDistance() / AverageDistance;
@@ -118,6 +133,8 @@
             // and leave it fully before the end.
             base.Control.Padding = new Thickness(0, base.Viewer.ActualHeight, 0, base.Viewer.ActualHeight);
             base.SlideSpeed = distance;
+            // Time spent paused or stopped must not count towards the first step.
+            stopwatch.Restart();
             dispatcher?.Start();
         }
 
@@ -129,6 +146,7 @@
         public override void StopSlide()
         {
             dispatcher?.Stop();
+            stopwatch.Stop();
         }
     }
 }
